The angle guide's Angle setting accepts any number: extra full turns are kept, and NaN or infinity is stored as if it were a direction. Angles beyond one turn should be reduced to the equivalent within a turn, and non-finite values ignored, so the guide always has a usable angle.

The Angle setter hands the incoming value straight to Set, which stores it in _angle. Nothing considers that the number is a direction in radians. Two kinds of bad value get through. One is a direction with surplus turns, which probably comes from a guide being rotated repeatedly. The other is NaN or an infinity from a calculation that went wrong. The guide tool fetches this settings object from the pattern editor settings, so a bad angle probably comes back the next time the guide is opened.

I put the rule in the setter because every assignment through the property passes there, so callers need no rule of their own. For the surplus turns I use the remainder by a full turn, and only when the magnitude is greater than one turn. Mapping everything into zero to one turn would also work, but it would rewrite negative angles that are perfectly good today. Exactly one turn stays as it is too, so a control whose range ends there does not jump to zero. For non-finite input I return early and keep the last good angle. Throwing would turn a bad intermediate value into a failure for whoever assigns it, and falling back to the default would discard the user's direction.

Take 9π/4, about 7.0686. Today it is stored as that; with the rule it becomes about 0.7854, the same direction. An input of -5π/2, about -7.8540, becomes about -1.5708, because the remainder keeps the sign. An input of -π/2 is stored unchanged both before and after. NaN replaces the current angle today; afterwards the angle stays what it was and Set is not called.

Tests should pin those four inputs, both infinities, and plus and minus exactly one turn, with a small tolerance for the reduced values. A caller that assigns more than a turn and reads it back now sees the reduced number, which the property's summary should state. Settings loaded from storage probably fill the field without using this setter, so an oversized angle saved earlier may remain until the next assignment; that still has to be checked.

@@ -30,6 +30,11 @@
     /// The element configuration for the AngleUpdate
     /// </summary>
     public static readonly AtomicElement<bool> AngleUpdateElement;
+
+    /// <summary>
+    /// One full turn in radians
+    /// </summary>
+    private const double FullTurn = 2 * Math.PI;
 
     #endregion
 
@@ -83,6 +88,10 @@
     /// <inheritdoc />
     public override string Category => Resources.Guides;
 
+    /// <summary>
+    /// The angle in radians. An angle of more than one full turn in either direction is reduced to
+    /// the same direction within one turn. A value that is not a finite number is ignored.
+    /// </summary>
     public double Angle
     {
       get
@@ -92,6 +101,17 @@
 
       set
       {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+          return;
+        }
+
+        // The remainder keeps the sign; exactly one full turn is left as it is.
+        if (Math.Abs(value) > FullTurn)
+        {
+          value %= FullTurn;
+        }
+
         // ReSharper disable once ExplicitCallerInfoArgument
         Set(() => Angle, ref _angle, value);
       }
